The code that plays a loop effect's release is hard to read because its wording and layout are misleading. The object it spawns is called a "begin" effect, names from the release field are held as loop effects, one comment is in Chinese while the others are in English, and tabs and spaces alternate within a single method. The header also doesn't say which config fields are read or how names and bind points pair up. Make the wording and layout describe a release effect consistently. What plays in battle must stay exactly the same.

The code does its job, but the text around the job points the wrong way. The method that spawns one effect takes a parameter called beginHandEffect, loads it into beginObject and wraps that in beginObjectWraper. Nothing there is a begin effect or tied to a hand: the string comes from EffectLoopReleaseName. The wording was probably carried over from similar code for a skill's opening effect.

The method that splits the config has a milder form of the same trouble. It splits EffectLoopReleaseName into loopEffecArray, which is misspelled, and calls each entry loopEffect. That matters because the loop effect and its release are different things, with EffectLoopName and EffectLoopReleaseName as separate config fields. Someone chasing a wrong prefab could easily take loopEffect for the looping one. Calling the entries release names removes that doubt.

The header is accurate but vague. It says names and bind points come from "the EffectLoopRelease fields", which leaves the reader to find out that there are two fields, that both are comma-separated, and that they are matched by index. Whoever fills in the config needs exactly that, so I want the header to name EffectLoopReleaseName and EffectLoopReleaseBindPoint and state the pairing. The other facts there, the fixed 2 seconds, the binding to the attacker, the condition on EffectLoopName and the ticking in OnUpdate, remain and only get rewrapped.

Layout is the other half. In the splitting method the declarations and the loop are indented with tabs, while the comments, the duration and the empty-entry check use spaces. The nesting therefore lines up only at one tab width; at eight columns the loop header sits well to the right of the check inside it. At the end of the class, two closing braces stand at the same column although one closes a method and the other the class. I use spaces throughout, since most of the surrounding code does, and move the class brace out one level.

I considered going further and decided against it. The target parameter travels into the method that spawns the object, and nothing there reads it, so dropping it is tempting. That would alter method shapes rather than wording, and it deserves its own decision. Likewise I keep the spelling of EffectObjectWraper, because that type is declared elsewhere; the local variable follows the same spelling so that the two still match. The capitalised Bindpoint parameter does become bindPoint, which is what the calling method already calls the same value.

The Chinese comment describes the logic for playing several effects at the same time. I put it in English like its neighbours and attach it to what the next statement does, which is add the wrapper to m_effectObjectList. The activation, the call to EffectHelper.SetExtraScriptAttribute and the final binding keep their order, because moving any of them could change what appears on screen.

A concrete input shows that the result holds. Take a release name of "smoke,,spark" and a bind point of "hand,foot". At present the name array has three entries and the bind array two. Index 0 plays smoke at hand, index 1 is empty and skipped, and index 2 plays spark with a null bind point because 2 >= 2. With the new wording the same three steps happen with the same values. With "smoke," and "hand", smoke plays at hand and the empty second entry is skipped, both before and after.

The parameter names I touch belong to a private method whose call passes its arguments by position, so no named argument can break. SkillMgr builds this effect with an owner, an attacker, a target and a skill config, and I leave that constructor signature as it is. The spawned object still takes its name from the config string, so anything that looks it up by name finds what it finds today.

There is no new behaviour to test, so the main check is that the file compiles and that, with whitespace ignored, only identifiers and comments differ. If a test is wanted, it should pin down the pairing the header now promises: an empty name in the middle must not shift later bind points, and a name beyond the end of the bind list must be played with null. The "smoke,,spark" input covers both cases at once.

@@ -1,8 +1,8 @@
 /*
- * Plays the release variant of a loop effect. Names and bind points come from the
- * EffectLoopRelease fields, each object lives a fixed 2 seconds, and each is bound to the
- * attacker. Playing happens only when EffectLoopName is set. OnUpdate ticks each wrapper until it
- * expires.
+ * Plays the release variant of a loop effect. Effect names come from EffectLoopReleaseName and
+ * bind points from EffectLoopReleaseBindPoint, both comma-separated and paired by position. Each
+ * object lives a fixed 2 seconds and is bound to the attacker. Playing happens only when
+ * EffectLoopName is set. OnUpdate ticks each wrapper until it expires.
  */
 using UnityEngine;
 using CONFIG_battle;
@@ -37,43 +37,43 @@
         private void playEffect(Character attackerP, Character targetP, skillEffect skillCfgP)
         {
 
-			string[] loopEffecArray = skillCfgP.EffectLoopReleaseName.Split(',');
-			string[] bindPointArray = m_skillCfg.EffectLoopReleaseBindPoint.Split(',');
+            string[] releaseNameArray = skillCfgP.EffectLoopReleaseName.Split(',');
+            string[] bindPointArray = m_skillCfg.EffectLoopReleaseBindPoint.Split(',');
             // Fixed lifetime; no duration is read from the config here.
             float duration = 2.0f;
 
-			for (int i = 0; i < loopEffecArray.Length; i++)
-			{
-				string loopEffect = loopEffecArray[i];
+            for (int i = 0; i < releaseNameArray.Length; i++)
+            {
+                string releaseName = releaseNameArray[i];
                 // Empty entries, such as one left by a trailing comma, are skipped. The index
                 // still advances, so later names keep their matching bind points.
-                if (string.IsNullOrEmpty(loopEffect))
+                if (string.IsNullOrEmpty(releaseName))
                 {
                     continue;
                 }
-				string bindPoint = i >= bindPointArray.Length ? null : bindPointArray[i];
+                string bindPoint = i >= bindPointArray.Length ? null : bindPointArray[i];
 
-				playSingleEffect(attackerP, targetP, loopEffect, duration, bindPoint);
-			}
+                playSingleEffect(attackerP, targetP, releaseName, duration, bindPoint);
+            }
         }
 
-        private void playSingleEffect(Character attacker, Character target, string beginHandEffect, float duration, string Bindpoint)
+        private void playSingleEffect(Character attacker, Character target, string releaseName, float duration, string bindPoint)
         {
-            GameObject beginObject = EffectPrefabLoader.Load(attacker, m_skillCfg.Id, beginHandEffect);
-            if (beginObject != null)
+            GameObject releaseObject = EffectPrefabLoader.Load(attacker, m_skillCfg.Id, releaseName);
+            if (releaseObject != null)
             {
-                EffectObjectWraper beginObjectWraper = new EffectObjectWraper(m_owner, attacker, beginObject, duration, m_skillCfg);
-                beginObject.name = beginHandEffect;
-                beginObject.SetActiveRecursively(true);
-                EffectHelper.SetExtraScriptAttribute(this, beginObject);
+                EffectObjectWraper releaseObjectWraper = new EffectObjectWraper(m_owner, attacker, releaseObject, duration, m_skillCfg);
+                releaseObject.name = releaseName;
+                releaseObject.SetActiveRecursively(true);
+                EffectHelper.SetExtraScriptAttribute(this, releaseObject);
 
-                //多个effect同时播放逻辑
-                m_effectObjectList.Add(beginObjectWraper);
+                // Several effects can play at the same time, so each wrapper is added to the list.
+                m_effectObjectList.Add(releaseObjectWraper);
 
                 // The attacker is passed as both attacker and owner, so the effect attaches to the
                 // attacker's bone or position.
-                EffectPrefabLoader.InitBindInfo(attacker, attacker, beginObject, Bindpoint);
+                EffectPrefabLoader.InitBindInfo(attacker, attacker, releaseObject, bindPoint);
             }
         }
-        }
+    }
 }
